Two lists in the hero and profile menus give their items no place of their own. The poses spawned in the hero's poses window, the league ranking rows and the texts within each row are all created without a position, so they pile up on one spot. The rankings of the two modes share that spot too. Each of these should be spread out and readable, with the 1vs1 and 2vs2 rankings side by side. In every laid-out list, the avatar and frame pickers included, an item that is switched off should leave no gap. With every tile on, the pickers should look as they do now.

The avatar and frame pickers already have what the other lists lack. Picker creates a child called Grid, puts a GridLayout on it and sets its columns, and that component places every child in LateUpdate. The poses window gets a bare Child called Poses as its parentPanel, and the leagues window gets a bare Child called Ranking holding twelve bare Row children. Nothing in those lines gives any of them a position, so they probably all stay at their parent's origin.

The natural remedy is to reuse GridLayout. I could compute a position for each ranking row by hand, since there are always twelve, but that does nothing for the poses, which are created later and in a number this code does not fix. A component that runs every frame covers both cases. To avoid repeating the create-and-configure step, I put it in one helper, GridPanel, which takes the columns and the cell size and returns the panel object. Picker goes through it as well, with the same child name, the same six columns and the default cell of 110 by 110.

For the poses I choose five columns at the default cell. Today the seventh pose gets no position from this code. With the grid it has slot 6, so it lands at x = 110, y = -110, the second cell of the second row. The cast of the panel's transform to RectTransform stays, because the panel is still made by Child and only gains a component. One thing still has to be checked: whether the ElementSpawner positions the elements itself. If it does, the grid has the last word each frame, which is probably what a layout group on that panel should do anyway.

The ranking needs three things. The rows stack in a single column with cells 40 high, so the row with index 3 goes to y = -120 and the last, index 11, to y = -440. Inside a row, Position, Name and Rating would still cover each other, so the row is itself a grid of four columns, which puts them at x = 0, 110 and 220 and leaves a fourth cell for the image. Finally, both modes build their own ranking in the same loop, so I set the 1vs1 panel at x = -450 and the 2vs2 panel at x = 50. Four cells of 110 come to 440, which fits within the 500 between the panels.

I move only the ranking panel and not the whole block of a mode, because that block also carries the mode's figures and shields, and shifting those is a separate matter. Names and nesting of the rows and their children stay as they are, so whatever the leagues window looks up beneath panelYours should still be found.

The other part is items that are off. GridLayout currently derives the cell from the child index, so a hidden child still uses one up. With three children and the middle one off, the third sits at x = 220 today. I count a separate slot that advances only for children whose own activeSelf is true, and the third then sits at x = 110. I use activeSelf and not activeInHierarchy because the question is whether this particular item is off, not whether its window is.

That rule also applies to the pickers, and there it is a visible difference only when a tile is switched off. When all tiles are on, the slot equals the index and every position is the same: tile 7 in six columns is at x = 110, y = -110 before and after. A hidden child keeps its last position and is placed in the next LateUpdate after it is switched on, closing or opening the row accordingly.

A test should show the leagues window, let a frame pass and check that the rows of one mode have distinct heights, that the texts of a row have distinct x values, and that the two ranking panels differ in x. A second should fill the poses panel with more than five elements and check the wrap. A third should switch off a middle child of a grid, check that the next one takes its cell, then switch it on again and check that the order returns.

@@ -121,7 +121,7 @@
         poseElement.AddComponent<RectTransform>();
         HeroParts.SpawnedElement(poseElement);
         Set(poses, "elementPrefab", poseElement);
-        Set(poses, "parentPanel", (RectTransform)Child("Poses", poses.gameObject).transform);
+        Set(poses, "parentPanel", (RectTransform)HeroParts.GridPanel("Poses", poses.gameObject, 5).transform);
         HeroParts.Window(poses);
 
         HeroRewardsWindow rewards = WindowOnCanvas<HeroRewardsWindow>("HeroRewardsWindow", Roots, out _);
@@ -192,10 +192,13 @@
             }).ToArray());
             GameObject loading = Child("Loading", info);
             Set(leagues, "loadingYours" + mode, loading);
-            GameObject rows = Child("Ranking", info);
+            // The rows one under another, the two modes' rankings side by side.
+            GameObject rows = HeroParts.GridPanel("Ranking", info, 1, 440f, 40f);
+            rows.transform.localPosition = new Vector3(mode == "1vs1" ? -450f : 50f, 0f, 0f);
             for (int i = 0; i < 12; i++)
             {
-                GameObject row = Child("Row" + i, rows);
+                // A row's texts side by side; its image follows them once it is on.
+                GameObject row = HeroParts.GridPanel("Row" + i, rows, 4);
                 Label("Position", row);
                 Label("Name", row);
                 Label("Rating", row);
@@ -323,6 +326,16 @@
         field.SetValue(panel, pairs);
     }
 
+    // A panel that lays its children out in rows of the given number of columns, a cell a child.
+    public static GameObject GridPanel(string name, GameObject parent, int columns, float cellWidth = 110f, float cellHeight = 110f)
+    {
+        GameObject panel = Child(name, parent);
+        GridLayout layout = Component<GridLayout>(panel);
+        layout.columns = columns;
+        layout.cell = new Vector2(cellWidth, cellHeight);
+        return panel;
+    }
+
     // The avatar or frame picker: the tile prefab (a button with its image, lock and selection
     // marks), the grid it is made under, the sprites, the scroll bar and the profile tab window.
     public static void Picker(GenericWindowController window, string elementField, string elementName, ProfileInfoScriptable profileInfo, ProfileTabWindow tabWindow)
@@ -337,9 +350,7 @@
         Set(loader, "selectedGameObject", Child("Selected", element));
         Set(window, elementField, element);
 
-        GameObject grid = Child("Grid", window.gameObject);
-        Component<GridLayout>(grid).columns = perRow;
-        Set(window, "elementsParent", grid.transform);
+        Set(window, "elementsParent", GridPanel("Grid", window.gameObject, perRow).transform);
         Set(window, "profileAssetsContainer", profileInfo);
         Set(window, "scroll", Component<Scrollbar>(Child("Scrollbar", window.gameObject)));
         Set(window, "elementsPerRow", perRow);
@@ -348,7 +359,7 @@
 }
 
 /// <summary>The engine's grid layout group: lays its children out in rows of cells, left to right
-/// and top to bottom, as the children come and go.</summary>
+/// and top to bottom, as the children come and go. A child that is off takes no cell.</summary>
 sealed class GridLayout : MonoBehaviour
 {
     public int columns = 1;
@@ -356,7 +367,14 @@
 
     void LateUpdate()
     {
+        int slot = 0;
         for (int i = 0; i < transform.childCount; i++)
-            transform.GetChild(i).localPosition = new Vector3(i % columns * cell.x, -(i / columns) * cell.y, 0f);
+        {
+            Transform child = transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+            child.localPosition = new Vector3(slot % columns * cell.x, -(slot / columns) * cell.y, 0f);
+            slot++;
+        }
     }
 }
